Every toast disappears after a fixed three seconds, which is too short to read the longer messages such as the support-contact notices. The visible time should be adjustable per scene in the Inspector and per message by callers, while existing one-argument toasts keep working unchanged.

Right now Toast only sets the text, enables it and records Time.time in ToastTimeLast. Update then hides the text once Time.time - ToastTimeLast is greater than 3. That 3 is a literal inside Update, so the component cannot be tuned. The messages it shows differ a lot in length: "Id Error and Logout!" is short, but "Can not Connect to Server,Please Contact with support@vendor.example!" is long, and three seconds is tight for it. A designer has no field to change, and a script that wants one message to stay longer has no way to ask for it.

I want a public ToastDuration field that defaults to 3, so nothing changes until someone sets it. I also want a Toast(string, float) overload that takes an explicit number of seconds. The chosen duration is stored next to ToastTimeLast, and Update compares against it instead of the literal. The existing Toast(string) stays as a separate one-argument method that forwards ToastDuration. I prefer that to an optional parameter because UI events that point at Toast(string) should keep binding to a plain single-string method, and every existing call such as Toast("Remain 0 Days,...") resolves to that overload unchanged. The comment on ToastTimeLast says "three seconds", so I have to reword it to describe the per-call duration.

For edge cases, a seconds value of zero or less passed to the overload falls back to ToastDuration, so a careless caller cannot make a toast vanish on the next frame. If ToastDuration itself is set to zero or below in the Inspector, toasts hide almost immediately; that is the designer's explicit choice. The stored duration starts at 3, matching the default, so behaviour before any toast is unchanged. Components created at runtime through AddComponent also get the field initialiser of 3, so scenes built in code keep the current timing.

Take a toast shown at Time.time = 10 with defaults. Today it hides on the first frame after 13, and with the new fields it still does. With ToastDuration set to 8 it stays until after 18. A call of Toast("x", 0) also uses ToastDuration. A test should pin the default of 3 and check that the text is still enabled right after any Toast call.

@@ -80,10 +80,19 @@
     string CONFIG_PATH;
     public Text ToastText;
     /// <summary>
-    /// Time.time of the most recent Toast call; Update hides the toast once three seconds have
-    /// passed since it.
+    /// Time.time of the most recent Toast call; Update hides the toast once the duration chosen
+    /// by that call has passed since it.
     /// </summary>
     float ToastTimeLast;
+    /// <summary>
+    /// Seconds a toast stays visible when Toast is called without an explicit duration; can be
+    /// raised in the Inspector so longer messages can be read.
+    /// </summary>
+    public float ToastDuration = 3;
+    /// <summary>
+    /// Duration chosen by the most recent Toast call, compared against in Update.
+    /// </summary>
+    float toastSeconds = 3;
     public Text ActivationStatusText;
     public Text MacAddrText;
 
@@ -251,7 +260,7 @@
             KeyInputField.text = Decrypt(iniFile[USER][KEY].StringValue);
             LoginPanel.SetActive(true);
         }
-        if (Time.time - ToastTimeLast > 3 && ToastText.enabled == true)
+        if (Time.time - ToastTimeLast > toastSeconds && ToastText.enabled == true)
         {
             ToastText.enabled = false;
         }
@@ -618,13 +627,23 @@
     }
 
     /// <summary>
-    /// Shows the message and restarts the three-second timer that Update checks.
+    /// Shows the message for ToastDuration seconds and restarts the timer that Update checks.
     /// </summary>
     public void Toast(string toast)
+    {
+        Toast(toast, ToastDuration);
+    }
+
+    /// <summary>
+    /// Shows the message for the given number of seconds; zero or less falls back to
+    /// ToastDuration.
+    /// </summary>
+    public void Toast(string toast, float seconds)
     {
         ToastText.enabled = true;
         ToastText.text = toast;
         ToastTimeLast = Time.time;
+        toastSeconds = seconds > 0 ? seconds : ToastDuration;
     }
 
     /// <summary>
